When another process still holds the serial port, or a USB converter is slow to release it, Write tries to open the port only twice, one second apart, and then fails. Neither number can be changed. A slow device therefore fails needlessly, and a caller that wants an immediate failure still waits a second. Let callers set both values on the adapter through OpenAttempts and OpenRetryDelay (milliseconds). An adapter that sets neither must behave as it does today. Reject fewer than one attempt or a negative delay with an ArgumentOutOfRangeException.

When the port is not open, Write enters a loop that counts its attempts in openTryCount. An UnauthorizedAccessException leads to the test `openTryCount > 1`. If the test is false, the code runs `Thread.Sleep(1000)` and goes round again. So the policy is two attempts with a pause of one second, and both numbers are literals inside the method. The comment above the loop describes the same policy in words.

That policy is a guess about the hardware and about whoever else uses the port. The debug text before the sleep says that the port may not be ready yet, which is a timing problem, and the right amount of patience depends on the device. A driver that needs three seconds to release its handle can never succeed here, because the last attempt comes after about one second. A tool that probes several ports has the opposite problem, because it pays a full second for each occupied port before it hears about the failure.

I want two settings on the adapter: OpenAttempts for the number of tries and OpenRetryDelay for the pause in milliseconds. The timeouts on this class are already plain int properties in milliseconds, so a caller will find the new ones familiar. A single total time budget would also work, but the loop counts attempts today. Keeping that model lets the defaults of 2 and 1000 reproduce the current behaviour exactly, without any rounding of elapsed time.

I prefer properties to extra constructor parameters. Existing construction code stays valid, and a caller can adjust the policy later, for example after a device has been unplugged. SerialAsciiPortAdapter derives from this class, so it gets both settings by inheritance and needs no change of its own. I still have to check that neither the base stream nor that subclass already has a member with one of these names, though a clash is unlikely.

The comparison needs care. OpenAttempts should mean the total number of tries, not the number of retries, so the test becomes `openTryCount >= maxOpenAttempts`. Take a port that always refuses access, with the defaults. Under the present lines, the first refusal evaluates `1 > 1`, which is false, so the thread sleeps for 1000 ms. The second refusal evaluates `2 > 1`, which is true, and the loop gives up. Under the new lines the same two refusals evaluate `1 >= 2` and `2 >= 2`, so the outcome and the pause are the same.

Now take a port that becomes free after 2.5 seconds. Today the attempts fall at roughly 0 and 1 second, both are refused, and Write fails. With OpenAttempts set to 5 and the delay left at 1000, the attempts are due at roughly 0, 1, 2, 3 and 4 seconds. The fourth one finds the port free, so the fifth is never needed. With OpenAttempts set to 1, the first refusal evaluates `1 >= 1`, and Write fails without sleeping at all.

Both setters must check their input, because a bad value would do harm far from the place where it was set. An attempt count of 0 or less would still make one attempt, since the loop tests the count only after a refusal, so the setting would silently mean something other than it says. A delay of -1 is worse, because Thread.Sleep treats it as an infinite wait and Write would never return. Both cases therefore throw ArgumentOutOfRangeException at the assignment. A delay of 0 stays legal and means an immediate retry.

Locking decides how the values are stored. Write holds portLock while it pauses between attempts. If the new accessors took that lock as well, a caller changing the delay during a long series of retries would be stuck until the series ended. The two numbers do not touch the port, so they need no protection from portLock. I make the fields volatile, so that a value set on one thread is visible to a Write that starts on another, and a comment next to them says why the lock is not used.

Without the lock, a setting could change in the middle of a series. I copy both values into locals before the loop starts, so one call to Write works with one attempt limit and one delay from beginning to end. A new value then applies from the next Write that has to open the port. That is easier to explain than a limit that moves while openTryCount is rising.

A longer policy has a cost that the documentation should state. The pauses add up to (OpenAttempts - 1) times OpenRetryDelay, which is 1000 ms with the defaults and 4000 ms with five attempts. Everything else that needs portLock waits for the same time. I considered releasing the lock during the pause, but then the port could be disposed or opened by someone else between two attempts. That would be a different and riskier change, so I only document the blocking time on OpenRetryDelay.

The settings apply only to refused access. The ArgumentException handler that follows the sleep deals with a bad argument, and repeating the attempt would not cure that, so I leave it alone. The comment above the loop does have to change, because it promises at most two attempts and a wait of one second. Those become defaults instead of fixed facts.

Tests should pin down the defaults of 2 and 1000, the rejection of 0 attempts and of a delay of -1, and the acceptance of 1 attempt and a delay of 0. A rejected value must also leave the previous setting in place. The loop itself needs a port that is really occupied, for instance one end of a virtual port pair held open by a second SerialPort. With that in place, OpenAttempts of 1 should fail without the pause, and three attempts with a delay of 200 should take at least 400 ms before the IOException arrives.

@@ -19,6 +19,16 @@
 		/// </summary>
 		private const int MaxPduFrameSize = 253;
 
+		/// <summary>
+		/// Default number of attempts to open a port that refuses access.
+		/// </summary>
+		private const int DefaultOpenAttempts = 2;
+
+		/// <summary>
+		/// Default pause between two open attempts, in milliseconds.
+		/// </summary>
+		private const int DefaultOpenRetryDelay = 1000;
+
 
 		#region Members
 
@@ -29,6 +39,11 @@
 		private bool disposed = false;
 		private SerialPort m_Port;
 
+		// Neither field is guarded by portLock: Write holds that lock while it pauses between open
+		// attempts, and changing a setting must not have to wait for that.
+		private volatile int openAttempts = DefaultOpenAttempts;
+		private volatile int openRetryDelay = DefaultOpenRetryDelay;
+
 		#endregion //Members
 
 		#region CTOR
@@ -118,6 +133,52 @@
 			}
 		}
 
+		/// <summary>Gets or sets how many times <c>Write</c> tries to open a port that refuses access before it
+		/// fails with an <see cref="IOException" />. The default is 2; a value of 1 disables the retry.</summary>
+		/// <remarks>A new value applies from the next <c>Write</c> that has to open the port.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int OpenAttempts
+		{
+			get
+			{
+				return this.openAttempts;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one open attempt is required.");
+				}
+
+				this.openAttempts = value;
+			}
+		}
+
+		/// <summary>Gets or sets the pause between two attempts to open a port that refuses access. The default is 1000.
+		/// The unit of measurement is <strong>milliseconds</strong>.</summary>
+		/// <remarks>The pauses of one <c>Write</c> add up to (OpenAttempts - 1) * OpenRetryDelay at most. Other
+		/// operations that need the port lock are blocked for that time as well.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int OpenRetryDelay
+		{
+			get
+			{
+				return this.openRetryDelay;
+			}
+
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The open retry delay must not be negative.");
+				}
+
+				this.openRetryDelay = value;
+			}
+		}
+
 		/// <summary>Writes the specified buffer to the serial port</summary>
 		/// <param name="buffer">Buffer to send</param>
 		/// <param name="offset">Data will be read out from this position</param>
@@ -134,9 +195,12 @@
 
 				if (!this.m_Port.IsOpen)
 				{
-					// At most two open attempts are made: the first UnauthorizedAccessException
-					// waits one second and retries, and the second one is thrown as an
-					// IOException.
+					// At most OpenAttempts open attempts are made: an UnauthorizedAccessException
+					// waits OpenRetryDelay milliseconds and retries, and the one of the last
+					// attempt is thrown as an IOException. Both settings are read once, so a
+					// change made meanwhile does not affect a running series.
+					int maxOpenAttempts = this.openAttempts;
+					int retryDelay = this.openRetryDelay;
 					int openTryCount = 0;
 					bool doOpenTry = true;
 					while (doOpenTry)
@@ -153,7 +217,7 @@
 						}
 						catch (UnauthorizedAccessException ex)
 						{
-							if (openTryCount > 1)
+							if (openTryCount >= maxOpenAttempts)
 							{
 								if (logger.IsDebugEnabled)
 								{
@@ -167,7 +231,7 @@
 							{
 								logger.Debug("Network: UnauthorizedAccessException at Open() call: Maybe port not yet ready. Wait and retry.");
 							}
-							Thread.Sleep(1000);
+							Thread.Sleep(retryDelay);
 						}
 						catch (ArgumentException e)
 						{
